Preparing an update creates the backup folder and starts copying without first checking whether the disk can hold the whole job. If space runs out midway, a partial backup is left behind, or the site ends up with a mix of old and new files. An update that cannot fit, including its backup and the room a rollback needs, should be refused before any backup is created.

Prepare refuses to reuse an existing backup, then immediately creates the folder behind Previous(run) and copies each existing file into it through CopyFile. Nothing at that point looks at the size of the job as a whole. CopyFile probably checks room for the single file it is handed, but that answers a smaller question: the first hundred files can fit and the next one not. By then the folder exists, and a second Prepare for the same run stops with the IOException saying a backup is already there. Switch is worse placed, because its own comment says a failure partway leaves a mix of old and new files.

The agent calls Prepare after Drain and before Offline and Pool(false), so a refusal here comes while the old files are still untouched. I want the check after the existing-backup test, so that exception still wins when both apply, and before Directory.CreateDirectory(previous), so a refusal leaves no folder. I reuse AutomaticUpdatePackage.EnsureSpace and hand it one total. Its exception type and message are defined there, and I still have to confirm that they read sensibly for a whole update. I leave CopyFile alone, since other processes can use up the disk after my check.

The total has two parts. The backup needs the current length of every file with Existed set. The site needs the growth of every file with Install set, meaning the incoming length minus the current one, never below zero. Netting shrinking files against growing ones looks tempting but is wrong for rollback. Say a.dll goes from 40 MB to 10 MB and b.dll from 10 MB to 40 MB. The net change is zero, yet if Restore puts a.dll back first, both are 40 MB for a while and the site needs 30 MB extra. Counting only growth gives 50 MB of backup plus 30 MB, so 80 MB. With 60 MB free, the present code starts the backup, which fits, and leaves 10 MB for everything after it. The new code asks for 80 MB up front and, assuming EnsureSpace compares against free space, stops there.

A new file has no current length, so it adds nothing to the backup and its full size to the growth. The release.json entry is the opposite: it is planned with Install false, has no counterpart to measure in the package, and must count only as backup. The plan file itself and cluster rounding are not counted, so this is an estimate in whole file lengths, not a guarantee. The cost of the cautious sum is that a very tight disk may now be refused where a lucky order of files would have got through.

A test should pin down that a refused Prepare leaves no Previous(run) folder, that an existing backup still gives its own IOException, and that a first update without release.json goes through. The shrinking and growing pair is worth a case on the computed total, because that is the part someone may later simplify into a net figure.

@@ -169,13 +169,36 @@
  foreach(string file in PackageFiles(next)){string relative=NormalizeRelative(Path.GetRelativePath(next,file));if(preserve.Any(p=>relative.Equals(p,StringComparison.OrdinalIgnoreCase)||relative.StartsWith(p+"/",StringComparison.OrdinalIgnoreCase))||LocalSetting(relative))continue;ReviewPath(relative,true,files,directories);}ReviewPath("App_Data/Updates/release.json",false,files,directories);
  // An existing backup for this run is never overwritten. The backup folder takes the site root's
  // access rules.
- string previous=Previous(run);if(Directory.Exists(previous)||File.Exists(previous))throw new IOException("Bu işlem için dosya yedeği zaten mevcut.");Directory.CreateDirectory(previous);CopyDirectoryAccess(settings.SiteRoot,previous);
+ string previous=Previous(run);if(Directory.Exists(previous)||File.Exists(previous))throw new IOException("Bu işlem için dosya yedeği zaten mevcut.");
+ // The whole update is checked against the free space while nothing has been written yet, so a
+ // refusal leaves no partial backup folder behind. The backup folder is a sibling of the site root,
+ // so one check on their common parent covers both. CopyFile still checks each file on its own.
+ AutomaticUpdatePackage.EnsureSpace(Path.GetDirectoryName(previous),RequiredSpace(run,files));
+ Directory.CreateDirectory(previous);CopyDirectoryAccess(settings.SiteRoot,previous);
  // Only files that already exist in the site are backed up. New files are simply deleted by
  // Restore.
  foreach(UpdateFile file in files.Where(f=>f.Existed)){string target=SavedFile(run,file.Path);Directory.CreateDirectory(Path.GetDirectoryName(target)!);CopyFile(SafePath(settings.SiteRoot,file.Path),target);}
  // New folders are sorted by their number of slashes, so Switch creates parents first and Restore,
  // iterating in reverse, removes the deepest folders first.
  Atomic(PlanPath(run),new FilePlan([..files],[..directories.OrderBy(p=>p.Count(c=>c=='/'))]));}
+/// <summary>
+/// Returns the bytes the update may need on top of the already extracted package: a backup of every
+/// existing file, plus the growth of every installed file. Shrinking files are not set off against
+/// growing ones, because Restore can bring a large old file back while a larger new file is still in
+/// place. The small plan file and cluster rounding are not counted.
+/// </summary>
+private long RequiredSpace(Guid run,IEnumerable<UpdateFile> files){
+ long backup=0,growth=0;
+ foreach(UpdateFile file in files){
+  long current=file.Existed?new FileInfo(SafePath(settings.SiteRoot,file.Path)).Length:0;
+  backup+=current;
+  // release.json is backed up but never copied from the package, so it has no incoming size.
+  if(!file.Install)continue;
+  long incoming=new FileInfo(SafePath(Next(run),file.Path)).Length;
+  growth+=Math.Max(0L,incoming-current);
+ }
+ return backup+growth;
+}
 /// <summary>
 /// Switch is not atomic across files, and a failure partway through leaves a mix of old and new
 /// files for Restore to undo. Overwrite copies file contents into the existing path.
